A run that ends early or badly leaves things open. If the CLData reader cannot be attached, or the shell session fails to open, no cleanup happens and the log stays open. If one closing action throws, or a started translation task has failed, the closing actions after it are skipped. Whatever a run opened should be closed, in today's order, however the run ends. The caller should still get the run's own exception, or else the first closing failure. Failures should be logged, the log always closed, and the shared state should finish as Terminated in every mode that was entered.

Run currently mixes three jobs in one body: opening things, choosing a mode and closing things again. The closing part sits in a finally block, but the try it belongs to only starts after the shell session has been opened. Everything before that point, namely the shared data, the message list logger, the UI application, the reader and the session itself, is opened without protection. That is the root of the problem, and adding another catch at the end would not reach it.

The clearest case is a reader that fails to attach. CLDataReader comes back null and Run returns at once. By then InitSingletone has run, a PostLogger is open on MessageList.txt and an InpCoreUIApplication exists. None of them is released, and InpLog.UnInitialize is never reached. An exception from SetToken, SetCurrentPostprocessor or BeginGenerateNC has the same effect, except that the reader is then attached as well and is never detached.

The second weakness is inside the finally block. Its calls follow one another with nothing between them, so the first one that throws cancels the rest. Suppose a batch run translates correctly and EndGenerateNC then throws. Under the present lines CLDataReader is not set to null, fLogger is not disposed, FinalizeSingletone is not called and the log is not closed. If the translation itself had thrown first, the exception from EndGenerateNC would also replace it, and the caller would be told about the wrong failure.

The main loop has a smaller version of the same thing. Task.WaitAll throws an AggregateException when any started task has faulted. In service mode with one faulted task, the present lines then skip the change to Terminated and skip serv.Stop, and in viewer mode they also skip STGeWatchClient.Free. The shell session is then ended while the IPC server is still able to accept requests. One bad translation should not decide whether the server gets stopped.

The cure is to remember what has really been opened and to close exactly that. I keep a flags value, fOpenedParts, and set a flag right after each opening call returns. ClosePart looks at the flag, clears it and runs the closing action. A part that was never opened is left alone, so the same teardown serves a failed attach, a failed session and a complete run.

I considered a stack of closing actions unwound in reverse, which is the usual shape for this. It does not fit here. The UI application is created before the reader and the session, yet the existing teardown disposes it first, ahead of ending the session. Reverse order would move that disposal behind the detach. The order looks deliberate, since the present comment spells it out, so I prefer one method that states it explicitly.

Nested try/finally blocks would be another option. They keep going after a failure, but an exception from an inner finally still replaces the one in flight, and six levels of nesting would be hard to read. RunTeardownStep instead catches the failure of a single action, logs it with its name and keeps the first one in an ExceptionDispatchInfo. The namespace for that type is already imported.

Which exception reaches the caller then follows from the structure. CloseRunParts does not let a failing part escape, so if the mode threw, its exception passes through the finally block unchanged. If the mode succeeded, Run finds fTeardownFailure set and throws it with its stack intact. In the example above, the EndGenerateNC exception still comes out of Run, but only after the reader, the logger and the shared data have been dealt with. For the faulted task, the caller still receives the AggregateException, now after the server has been stopped.

One detail about the reader matters. Reading CLDataReader triggers creation and attach, so teardown must not touch the property merely to find out whether there is anything to detach. After a failed attach that would try the attach again. The flag answers the question without reading it, and both the session end and the assignment of null happen only when their flags are set. CLDCommand.FinalizeClass stays tied to an open session, which is the only situation in which it is called today.

The log needs its own handling because it has to outlive everything else. Run closes it in a catch that records the exception and rethrows, and on the normal path after the finished message. I do this in the catch and not in a finally because .NET does not guarantee that finally blocks run for an exception nobody handles. The catch also ensures that the inner finally in ExecuteRun is executed even when nothing above Run catches. Program.cs calls Run directly; if it writes to InpLog after a failure, that message would now come after the log is closed, so this still has to be checked.

A failed attach remains a quiet return to the caller, with no new exception and no exit code. The visible difference is that the log now gets its finished line and is closed. The viewer failures keep exit codes 2 and 1 and still return before a server exists. Since those returns now lie inside the try of StartMainLoop, the shared state moves from Initializing to Terminated. The task list is empty at that moment, so the wait returns immediately, and neither the server nor the watch client is flagged, so neither is touched.

Batch mode needs the same care on a small scale. If FullTranslateCLDataAsync throws today, ClosePostprocessor is skipped, fPost keeps its reference through the forced collection, and the state stays at Initializing. A postprocessor that cannot be loaded also leaves the state there. With a finally block both cases end as Terminated. I close the postprocessor only when fPost is set, so a failed load does not write a misleading message about a postprocessor being closed.

There is one cost on the failure path. If StartDebugSession throws after the server has started, the main loop now waits for any started tasks before it stops the server, whereas today it leaves at once. I accept that, because otherwise the session would be ended underneath a translation that is still using it. The public members keep their signatures. The IPC server calls Terminate, OpenPostprocessor and ClosePostprocessor on the application, and the existing tests call some members without Run; the new fields are simply at their defaults in that case.

Tests should pin down the outcomes and not the helper methods. One should make the attach fail and check that the message list file can be opened exclusively afterwards and that the log is closed. A second should put a faulted task into a service run, request termination, and check that the server is stopped and that the AggregateException still comes out of Run. A third should let both the mode and a closing action throw and expect the mode's exception. Some of these probably need a stand-in for the shell, because the real reader attaches to a native library or something similar.

@@ -44,6 +44,34 @@
         /// before stopping the IPC server.
         /// </summary>
         private List<Task> fStartedTasks;
+        /// <summary>
+        /// Parts of a run that have to be closed again once they have been opened.
+        /// </summary>
+        [Flags]
+        private enum RunParts
+        {
+            None = 0,
+            SharedData = 1,
+            PostLogger = 2,
+            UIApplication = 4,
+            CLDataReader = 8,
+            ShellSession = 16,
+            WatchClient = 32,
+            IPCServer = 64
+        }
+        /// <summary>
+        /// Parts opened so far and not closed yet. A flag is set only after the opening call has
+        /// returned, so teardown never closes something that failed to open.
+        /// </summary>
+        private RunParts fOpenedParts;
+        /// <summary>
+        /// First failure met while closing. Run throws it at the end if the run itself succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo fTeardownFailure;
+        /// <summary>
+        /// Started IPC server; valid while the IPCServer flag is set.
+        /// </summary>
+        private InpCoreIPCServer fServer;
 
         public InpCoreApplication()
         {
@@ -102,9 +130,33 @@
             // LogsDir.
             fParams.ParseArgs(args);
             InpLog.Initialize(GetAppLogFileName());
-            InpLog.Info("InpCore application started");
-            fParams.LogArgs(args);
-
+            try
+            {
+                InpLog.Info("InpCore application started");
+                fParams.LogArgs(args);
+                ExecuteRun();
+                // Reached only if the run itself succeeded, so no earlier exception gets hidden.
+                if (fTeardownFailure != null)
+                    fTeardownFailure.Throw();
+            }
+            catch (Exception e)
+            {
+                // The log is closed here and not in a finally block, because finally blocks are
+                // not guaranteed to run for an exception that nobody above handles.
+                InpLog.Error("InpCore application failed: " + e.ToString());
+                InpLog.UnInitialize();
+                throw;
+            }
+            InpLog.Info("InpCore application finished");
+            InpLog.UnInitialize();
+        }
+
+        /// <summary>
+        /// Opens everything a mode needs and notes each opened part in fOpenedParts. Returns false
+        /// if the CLData reader cannot be attached.
+        /// </summary>
+        private bool OpenRunParts()
+        {
             // Lets container file browsing reach the shell through the lazily attached CLData
             // reader instead of holding its own reference.
             TFileContainerExplorer.GetShell = delegate
@@ -113,17 +165,21 @@
             };
 
             InpCoreSharedData.InitSingletone(GetAppTempDir());
+            fOpenedParts |= RunParts.SharedData;
             InpCoreSharedData.Singletone.IsBatchMode = fParams.BatchMode;
 
             fLogger = new PostLogger(Path.Combine(this.GetAppTempDir(), "MessageList.txt"));
+            fOpenedParts |= RunParts.PostLogger;
 
             fInpCoreUIApplication = new InpCoreUIApplication();
+            fOpenedParts |= RunParts.UIApplication;
             fStartedTasks = new List<Task>();
 
             // Reading CLDataReader triggers creation and Attach. A null result means the attach
             // failed, and the run stops before any shell session is opened.
             if (CLDataReader == null)
-                return;
+                return false;
+            fOpenedParts |= RunParts.CLDataReader;
 
             if (!String.IsNullOrEmpty(fParams.Token))
             {
@@ -131,7 +187,7 @@
             }
 
             // Viewer mode opens a postprocessor debugging session; every other mode opens an NC
-            // generation session for PostFileName. The finally block closes whichever of the two
+            // generation session for PostFileName. EndShellSession closes whichever of the two
             // was opened.
             if (fParams.CLDViewerMode)
             {
@@ -142,9 +198,21 @@
                 CLDataReader.Shell.SetCurrentPostprocessor(fParams.PostFileName);
                 CLDataReader.Shell.BeginGenerateNC();
             }
-
+            fOpenedParts |= RunParts.ShellSession;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the parts of the run, executes the selected mode and closes whatever was opened,
+        /// even if opening stopped halfway.
+        /// </summary>
+        private void ExecuteRun()
+        {
             try
             {
+                if (!OpenRunParts())
+                    return;
+
                 // A nonzero shell status stops the run with a licence error before any mode runs,
                 // but the cleanup below still happens.
                 int processStatus = CLDataReader.Shell.GetProcessStatus();
@@ -168,30 +236,70 @@
             }
             finally
             {
-                // Teardown order: the UI goes first, then the shell session is ended while the
-                // reader is still attached. Assigning null to CLDataReader then detaches it
-                // through the property setter.
-                CLDCommand.FinalizeClass();
-                fInpCoreUIApplication.Dispose();
-                if (fParams.CLDViewerMode)
-                {
-                    CLDataReader.Shell.EndDebugPostprocessors();
-                }
-                else
-                {
-                    CLDataReader.Shell.EndGenerateNC();
-                }
-                CLDataReader = null;
-                // Forces a collection and waits for finalizers, so objects dropped above are
-                // finalized before the logger and the shared data are released.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                fLogger.Dispose();
-
-                InpCoreSharedData.FinalizeSingletone();
-            }
-            InpLog.Info("InpCore application finished");
-            InpLog.UnInitialize();
+                CloseRunParts();
+            }
+        }
+
+        /// <summary>
+        /// Closes the opened parts in a fixed order: the UI goes first, then the shell session is
+        /// ended while the reader is still attached. Assigning null to CLDataReader then detaches
+        /// it through the property setter. CLDataReader is not read unless it was attached,
+        /// because reading it would start another attach.
+        /// </summary>
+        private void CloseRunParts()
+        {
+            if ((fOpenedParts & RunParts.ShellSession) != 0)
+                RunTeardownStep("CLDCommand", () => CLDCommand.FinalizeClass());
+            ClosePart(RunParts.UIApplication, () => fInpCoreUIApplication.Dispose());
+            ClosePart(RunParts.ShellSession, EndShellSession);
+            ClosePart(RunParts.CLDataReader, () => CLDataReader = null);
+            // Forces a collection and waits for finalizers, so objects dropped above are
+            // finalized before the logger and the shared data are released.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            ClosePart(RunParts.PostLogger, () => fLogger.Dispose());
+            ClosePart(RunParts.SharedData, () => InpCoreSharedData.FinalizeSingletone());
+        }
+
+        private void EndShellSession()
+        {
+            if (fParams.CLDViewerMode)
+            {
+                CLDataReader.Shell.EndDebugPostprocessors();
+            }
+            else
+            {
+                CLDataReader.Shell.EndGenerateNC();
+            }
+        }
+
+        /// <summary>
+        /// Closes one part if it is open and forgets it, whether or not closing succeeds.
+        /// </summary>
+        private void ClosePart(RunParts part, Action close)
+        {
+            if ((fOpenedParts & part) == 0)
+                return;
+            fOpenedParts &= ~part;
+            RunTeardownStep(part.ToString(), close);
+        }
+
+        /// <summary>
+        /// Runs one closing action. A failure is logged and the first one is kept for Run, so that
+        /// the remaining actions still get their turn.
+        /// </summary>
+        private void RunTeardownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                InpLog.Error(String.Format("Teardown step {0} failed: {1}", stepName, e));
+                if (fTeardownFailure == null)
+                    fTeardownFailure = ExceptionDispatchInfo.Capture(e);
+            }
         }
         /// <summary>
         /// Runs the IPC server loop used by viewer and service modes. Exit code 2 means the
@@ -201,6 +309,22 @@
         private void StartMainLoop()
         {
             InpCoreSharedData.Singletone.State = InpCoreState.Initializing;
+            try
+            {
+                ServeRequests();
+            }
+            finally
+            {
+                CloseMainLoop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the viewer if the mode needs it, then the IPC server, and returns when
+        /// termination is requested. CloseMainLoop stops what was started here.
+        /// </summary>
+        private void ServeRequests()
+        {
             if (fParams.CLDViewerMode)
             {
                 if (!File.Exists(fParams.PostFileName))
@@ -218,6 +342,7 @@
                     return;
                 }
                 GeWatchDNClient.STGeWatchClient.Initialize();
+                fOpenedParts |= RunParts.WatchClient;
             }
 
             // The channel name gets the process id appended, e.g. "InpShared" and id 4321 give
@@ -229,6 +354,8 @@
             // sees a ready process.
             InpCoreSharedData.Singletone.State = InpCoreState.Idle;
             serv.Start();
+            fServer = serv;
+            fOpenedParts |= RunParts.IPCServer;
             if (fParams.CLDViewerMode)
             {
                 fCLDViewer.StartDebugSession(fParams.PostFileName);
@@ -243,15 +370,20 @@
                     this.Terminate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends viewer and service modes. A failed translation task makes the wait throw, which
+        /// must not keep the server from being stopped.
+        /// </summary>
+        private void CloseMainLoop()
+        {
             // Waits for the translation tasks still running so that none of them outlives the
             // server and the state is marked Terminated only after they finish.
-            Task.WaitAll(fStartedTasks.ToArray());
-            InpCoreSharedData.Singletone.State = InpCoreState.Terminated;
-            serv.Stop();
-            if (fParams.CLDViewerMode)
-            {
-                GeWatchDNClient.STGeWatchClient.Free();
-            }
+            RunTeardownStep("StartedTasks", () => Task.WaitAll(fStartedTasks.ToArray()));
+            RunTeardownStep("State", () => InpCoreSharedData.Singletone.State = InpCoreState.Terminated);
+            ClosePart(RunParts.IPCServer, () => fServer.Stop());
+            ClosePart(RunParts.WatchClient, () => GeWatchDNClient.STGeWatchClient.Free());
         }
 
         public void Terminate()
@@ -264,25 +396,33 @@
         /// Batch path: open the postprocessor, optionally apply a settings XML file (only if the
         /// path is set, the file exists and its text is not empty), then translate.
         /// FullTranslateCLDataAsync blocks, polling until the steps finish, so ClosePostprocessor
-        /// runs after the translation.
+        /// runs after the translation. A loaded postprocessor is closed and the state is marked
+        /// Terminated even if one of these steps fails.
         /// </summary>
         private void RunInBatchMode()
         {
             InpCoreSharedData.Singletone.State = InpCoreState.Initializing;
-            if (!OpenPostprocessor(fParams.PostFileName))
-            {
-                SCPostprocessor.Log.Error(String.Format("Cannot load postprocessor file: {0}", fParams.PostFileName));
-                return;
-            }
-            if (!String.IsNullOrEmpty(fParams.PostSettingsFile) && File.Exists(fParams.PostSettingsFile))
-            {
-                string PostSettingsXMLString = File.ReadAllText(fParams.PostSettingsFile);
-                if (!String.IsNullOrEmpty(PostSettingsXMLString))
-                    SetPostprocessorSettings(PostSettingsXMLString);
-            }
-            FullTranslateCLDataAsync(fParams.CLDataFileName);
-            ClosePostprocessor();
-            InpCoreSharedData.Singletone.State = InpCoreState.Terminated;
+            try
+            {
+                if (!OpenPostprocessor(fParams.PostFileName))
+                {
+                    SCPostprocessor.Log.Error(String.Format("Cannot load postprocessor file: {0}", fParams.PostFileName));
+                    return;
+                }
+                if (!String.IsNullOrEmpty(fParams.PostSettingsFile) && File.Exists(fParams.PostSettingsFile))
+                {
+                    string PostSettingsXMLString = File.ReadAllText(fParams.PostSettingsFile);
+                    if (!String.IsNullOrEmpty(PostSettingsXMLString))
+                        SetPostprocessorSettings(PostSettingsXMLString);
+                }
+                FullTranslateCLDataAsync(fParams.CLDataFileName);
+            }
+            finally
+            {
+                if (fPost != null)
+                    ClosePostprocessor();
+                RunTeardownStep("State", () => InpCoreSharedData.Singletone.State = InpCoreState.Terminated);
+            }
         }
 
         public SCPostprocessor.IInputBox CreateInputBox()
